When the symbol search looks up the results row an instrument belongs to, an instrument with a primary listing is matched only against that listing's own row. If that row is absent, the lookup finds nothing, even when other members of the same group are already in the grid, so related listings probably end up scattered. In that case it should settle for a row of the same group, preferring one that shares the instrument's primary listing. Instruments that are their own primary listing, or have no group, should still find nothing when the listing's row is absent.

BuildGridRow treats the primary listing as the only clue once an instrument has one. The comment above that branch says so outright: only rows whose Identifier equals the primary listing match, and the group branch below is never tried. When the loop ends without a match the method returns null, and the `if (c.GroupID.HasValue)` test that follows is reached only by instruments with no primary listing at all.

That is a gap for grouped instruments. A search can easily return two secondary listings of a group without returning the listing they both point to. The group id is there on the instrument, and the method already considers it good enough to identify a row when no primary listing is set, yet it is ignored exactly when the better clue fails. One caller passes null for the collection and takes the result as a GridContainer, so the returned row probably serves as the parent for the instrument. What that caller does with null still has to be checked, but presumably the instrument then lands at the top level.

Take an instrument with Identifier 12, PrimaryListing 10 and GroupID 4. Suppose the grid holds row A with Identifier 20, PrimaryListing 21 and GroupID 4, followed by row B with Identifier 11, PrimaryListing 10 and GroupID 4. No row has Identifier 10, so the present code returns null. With the new rule it returns B. If B is missing, it returns A. If a row with Identifier 10 is present anywhere among the searched items, that row is returned both before and after, because the fallback starts only once the primary loop has run to its end.

The choice of B over A deserves a rule of its own. A group can contain listings that point to different primaries, and simply taking the first group row would put instrument 12 under A although B is visibly the closer relative. So FindGroupRow remembers the first row of the group and keeps looking for one whose PrimaryListing equals that of the instrument. The first such row is returned at once; otherwise the remembered row is the answer, and null if the group has no row.

The cheapest alternative is to drop out of the primary branch and let the existing group branch take over. I decide against it for two reasons. That branch is written for instruments with no primary listing, so it has no basis for the preference between A and B. An ungrouped instrument would also slip past it into whatever follows, which means a different kind of search for instruments that get a plain null today. Returning explicitly from inside the primary branch keeps each route closed, and instruments without a primary listing keep the path they have.

One case must not use the fallback: an instrument that is its own primary listing. If Identifier and PrimaryListing are both 10 and GroupID is 4, a missing row for 10 only means that the instrument has no row yet. Placing it under A or B would turn the hierarchy upside down, with the main listing hanging below a secondary one. It returns null today and continues to do so. An instrument with a primary listing but no GroupID also stays at null, since there is nothing to fall back on; that test also guarantees that FindGroupRow can read both values of the instrument safely.

ShouldKeepInstrument already contains the comparison I need for this, written out against its context object. I move it into IsOwnPrimaryListing and use it in both places, so that keeping a result and placing it cannot drift apart on what counts as a primary listing. The shared form tests both PrimaryListing and Identifier for a value before comparing. For any instrument that has a primary listing it gives the same answer as the present condition, so the filter's outcome does not move.

The rows themselves need the same care. A row whose description is missing, or has no GroupID, or has a different one, is passed over. A group row without a PrimaryListing can still be the remembered one but can never win the preference. I add no special treatment for the instrument's own row: if instrument 12 already sits among the searched items, it can be found as a group row, which fits a method whose job is to find the matching row. The fallback looks at the same collection as the primary loop and does not descend into child rows.

Two comments become false and have to follow. The file header describes the order of the lookups, and the note above the primary branch claims that the group is never consulted there. The signature of BuildGridRow stays as it is, so existing calls compile unchanged.

A test should pin the order of preference with A placed before B, then remove B and expect A, then add a row with Identifier 10 at the end and expect that one. Two more cases should expect null while A and B are present: the self-primary instrument 10, and instrument 12 without a GroupID.

@@ -2,8 +2,10 @@
  * Decides whether an instrument search result should be kept and finds the grid row that matches
  * an instrument. ShouldKeepInstrument drops null input or an empty list and keeps instruments with
  * no primary listing or that are their own primary listing. Grouped instruments are kept only if
- * they sit before the list entry the context predicate picks. BuildGridRow looks for a row by
- * primary listing, then by group id, and otherwise searches each row's child items.
+ * they sit before the list entry the context predicate picks. BuildGridRow looks for the row of
+ * the primary listing and, if there is none, for a row of the same group, except for instruments
+ * that are their own primary listing. Without a primary listing it goes by group id, and without
+ * either id it searches each row's child items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
 			{
 				return true;
 			}
-			if (context.Ⴅ.Identifier.HasValue && context.Ⴅ.PrimaryListing.Value == context.Ⴅ.Identifier.Value)
+			if (AccountSymbolSelector.IsOwnPrimaryListing(context.Ⴅ))
 			{
 				return true;
 			}
@@ -67,6 +69,40 @@
 			return t < a;
 		}
 
+		private static bool IsOwnPrimaryListing(SearchInstrumentsDescription c)
+		{
+			return c.PrimaryListing.HasValue && c.Identifier.HasValue && c.PrimaryListing.Value == c.Identifier.Value;
+		}
+
+		// Stands in for a missing primary listing row: the first row of c's group that shares its
+		// primary listing, or else the first row of the group. Both ids of c must be set.
+		private static GridRow FindGroupRow(SearchInstrumentsDescription c, GridItemsCollection e)
+		{
+			GridRow groupRow = null;
+			foreach (GridElement element in e)
+			{
+				GridRow gridRow = element as GridRow;
+				if (gridRow == null)
+				{
+					continue;
+				}
+				SearchInstrumentsDescription description = ArgumentChecks.ႣႨ<GridElement>(gridRow, 457, 417) as SearchInstrumentsDescription;
+				if (description == null || !description.GroupID.HasValue || description.GroupID.Value != c.GroupID.Value)
+				{
+					continue;
+				}
+				if (description.PrimaryListing.HasValue && description.PrimaryListing.Value == c.PrimaryListing.Value)
+				{
+					return gridRow;
+				}
+				if (groupRow == null)
+				{
+					groupRow = gridRow;
+				}
+			}
+			return groupRow;
+		}
+
 		private GridRow BuildGridRow(SearchInstrumentsDescription c, GridItemsCollection e = null)
 		{
 			if (c == null)
@@ -79,8 +115,8 @@
 				// searched.
 				e = ControlUtilities.GetGridItems<GridContainer>(ControlLookup.Ⴃ<SuperGridControl>(ResultTabItems.ႳႼ, 758, 706), 938, 'Ι');
 			}
-			// Only rows whose Identifier equals c's primary listing match, so the result is the
-			// primary listing's row. The group branch below is never tried here.
+			// The row whose Identifier equals c's primary listing wins, wherever it stands in the
+			// collection. Only when there is no such row does c's group decide.
 			if (c.PrimaryListing.HasValue)
 			{
 				foreach (GridElement element in e)
@@ -100,7 +136,13 @@
 						return gridRow;
 					}
 				}
-				return null;
+				// An instrument that is its own primary listing is never placed under another
+				// member of its group.
+				if (!c.GroupID.HasValue || AccountSymbolSelector.IsOwnPrimaryListing(c))
+				{
+					return null;
+				}
+				return AccountSymbolSelector.FindGroupRow(c, e);
 			}
 			if (c.GroupID.HasValue)
 			{
